The on-device stats layer accepts anything it is given. An empty or missing achievement or leaderboard ID, progress outside 0–100, or a leaderboard request with a negative start index or a non-positive count is all reported as a success. A successful leaderboard request still leaves no entry list and no board data behind. GetLastOpException keeps an old exception after later successes, and has nothing to say when the player is signed out. Bad arguments should fail visibly with a reason. Successes should clear old errors. Requests should never hand back results from an earlier call.

Every operation in this class succeeds or fails based only on whether the player is signed in. ReportAchievementProgress clears s_bIsBusy, copies IsAuthenticated() into s_bLastOpSucceeded and returns it. ReportLeaderboardScore does the same and then returns true in all cases. RequestLeaderboardEntries also sets the two flags and never looks at its three arguments. None of these methods checks the ID, the percentage, the index or the count, so a caller that passes an empty string or a negative page size is told the operation worked.

The leaderboard request has a second gap. It never assigns s_EntryList or s_BoardData, so after a "successful" request GetCurrentBoardData still returns whatever those fields held before, which is null unless something else set them. The leaderboard screen waits for !IsBusy() && LastOperationSucceeded() and then casts GetLastRequestData() to a List<CBoardEntry>. On the success path that cast yields null today, and the screen has to survive a success that carries no data.

The error reporting is also uneven. LogError is the only place s_LastOpException is written, and it stores e as given. If a caller passes null for e, the message argument is lost and GetLastOpException returns null even though the failure flags are set. A signed-out failure never goes through LogError at all, so GetLastOpException still returns whatever exception an earlier, unrelated failure left there. Nothing ever sets the field back to null on success, neither in the three operations nor in ReportAchievementCallback.

I want one path for finishing an operation, so the three methods stop repeating the flag handling. A protected helper, CompleteOperation, checks IsAuthenticated(). When the player is signed out it calls LogError with a plain message and returns false. Otherwise it clears s_LastOpException, clears s_bIsBusy, sets s_bLastOpSucceeded to true and returns true. ReportAchievementCallback gets the same clearing of the exception, since it is the other place that marks success.

To make LogError(message, null) useful, LogError wraps the message in an InvalidOperationException when e is null. It falls back to a generic text if the message is empty too. The existing comment says the message is not stored, which stops being true in that case, so I rewrite it. When an exception is supplied, the behaviour is unchanged: it is stored as is and the message is still dropped.

For the IDs I add a second helper, IsValidID. It rejects null, empty and whitespace-only strings by calling LogError with an ArgumentException that names the parameter, and returns false. I use string.IsNullOrEmpty plus a Trim length check rather than anything newer, to stay within the basic string API. All three public operations call it before CompleteOperation.

I considered clamping instead of rejecting: treating progress above 100 as 100 and a negative index as 0. Clamping hides caller bugs, though, and the class already has a way to say "this failed and here is why". Rejecting also keeps the meaning of a request exact. If a negative index were quietly turned into 0, the screen would get page one while believing it asked for something else. So out-of-range values become failures, each carrying an ArgumentOutOfRangeException that names the parameter and the bad value.

For ReportAchievementProgress, a bad ID or a percentage outside 0 to 100 now returns false with the reason recorded. A valid call goes through CompleteOperation, and the method still returns s_bLastOpSucceeded as before. For an authenticated player with a good ID and a percentage in range, the result is true, exactly as today. Signed out, it is false as today, but GetLastOpException now explains why.

ReportLeaderboardScore is delicate because it deliberately returns true even when the player is signed out, and the score posting code branches on that return value. I keep that contract for every valid ID. Only a null or blank ID now yields false. The old comment becomes "for a valid ID", so it stays true. I do not validate iScore: nothing in the class says a score must be positive, and some games use negative scores.

RequestLeaderboardEntries first sets s_EntryList and s_BoardData to null, so no failure can leave an earlier page in place. It then checks the ID, requires index to be at least 0 and count to be at least 1, and calls CompleteOperation. When that succeeds, it stores an empty List<CBoardEntry> and a CBoard with the requested ID, entryCount 0, bCanPageDown false and bCanPageUp set to index > 0, since there are earlier rows whenever the start is past the first. This class keeps no entries, so an empty page is the honest answer, and it is better than null for a screen that casts and iterates.

Three examples show the difference. With the player signed in, RequestLeaderboardEntries("", 0, 10) today leaves LastOperationSucceeded() true and GetLastRequestData() null. After the change, LastOperationSucceeded() is false, GetLastOpException() is an ArgumentException whose ParamName is "szLeaderboardID", and both data fields are null. RequestLeaderboardEntries("scores", 0, 10) today also reports success with null data. Afterwards it reports success with an empty list and a board whose ID is "scores", whose entryCount is 0, and whose bCanPageUp is false. ReportAchievementProgress("a1", 150) goes from true to false.

Callers will notice a few things. A valid request by a signed-in player now produces non-null data. Signed-out failures now populate GetLastOpException. Successes reset it to null. GetCurrentBoardData is null after any failed request, so I add that to its summary. The test that calls SetAuth(false) and reports a score with a real ID still sees true from ReportLeaderboardScore, with LastOperationSucceeded() false as before.

The edge cases to watch all come down to ordering. Validation must run before CompleteOperation, so that an invalid call never briefly marks success. The data fields must be cleared before any early return. The whitespace-only ID "  " must be rejected just like "". The percentage bounds are inclusive, so 0 and 100 pass while -1 and 101 fail. For the request, an index of 0 with a count of 1 is the smallest valid call, and a count of 0 fails.

Tests should pin down each of these boundaries. They should check ParamName on the recorded exceptions and that ReportLeaderboardScore still returns true for a valid ID while signed out. They should confirm that a success after a failure leaves GetLastOpException null, that LogError with a null exception keeps the message text, and that a failed request after a successful one leaves GetLastRequestData and GetCurrentBoardData null rather than the earlier page.

@@ -56,8 +56,13 @@
 		
 		public static void LogError(string message, Exception e)
 		{
-			// The message argument is not stored. Only the exception and the failure flags are
-			// kept.
+			// When no exception is supplied, the message is wrapped in one so that
+			// GetLastOpException() still explains the failure. Otherwise only the exception and
+			// the failure flags are kept.
+			if (e == null)
+			{
+				e = new InvalidOperationException(string.IsNullOrEmpty(message) ? "Stats operation failed." : message);
+			}
 			s_LastOpException = e;
 			s_bIsBusy = false;
 			s_bLastOpSucceeded = false;			
@@ -73,6 +78,36 @@
 			s_bIsAuthenticated = false;
 		}
 		
+		/// <summary>
+		/// Marks the current operation as finished. A success clears any exception left by an
+		/// earlier failure; a failure while signed out records why.
+		/// </summary>
+		protected static bool CompleteOperation()
+		{
+			if (!IsAuthenticated())
+			{
+				LogError("The player is not signed in.", null);
+				return false;
+			}
+			s_LastOpException = null;
+			s_bIsBusy = false;
+			s_bLastOpSucceeded = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Rejects a missing or blank achievement / leaderboard ID and records the reason.
+		/// </summary>
+		protected static bool IsValidID(string szID, string szParamName)
+		{
+			if (string.IsNullOrEmpty(szID) || szID.Trim().Length == 0)
+			{
+				LogError("ID must not be empty.", new ArgumentException("ID must not be empty.", szParamName));
+				return false;
+			}
+			return true;
+		}
+		
 		public static bool IsAuthenticated()
 		{
 			return s_bIsAuthenticated;
@@ -96,33 +131,76 @@
 		{
 			s_bIsBusy = false;
 			s_bLastOpSucceeded = true;
+			s_LastOpException = null;
 		}
 
 		public static bool ReportAchievementProgress(string szID, int iPercent)
 		{
+			if (!IsValidID(szID, "szID"))
+			{
+				return false;
+			}
+			if (iPercent < 0 || iPercent > 100)
+			{
+				LogError("Achievement progress must be between 0 and 100.",
+					new ArgumentOutOfRangeException("iPercent", iPercent, "Achievement progress must be between 0 and 100."));
+				return false;
+			}
 			// The device takes the report at once when the player is signed in.
-			s_bIsBusy = false;
-			s_bLastOpSucceeded = IsAuthenticated();
+			CompleteOperation();
 			
 			return s_bLastOpSucceeded;
 		}
 		
 		public static bool ReportLeaderboardScore(string szID, int iScore)
 		{
-			s_bIsBusy = false;
-			s_bLastOpSucceeded = IsAuthenticated();
-			// Returns true whether or not the user is authenticated.
+			if (!IsValidID(szID, "szID"))
+			{
+				return false;
+			}
+			CompleteOperation();
+			// For a valid ID this returns true whether or not the user is authenticated.
 			return true;
 		}
 
 		public static void RequestLeaderboardEntries(string szLeaderboardID, int index, int count)
 		{
-			s_bIsBusy = false;
-			s_bLastOpSucceeded = IsAuthenticated();
+			// Results of an earlier request must not be mistaken for this one.
+			s_EntryList = null;
+			s_BoardData = null;
+			if (!IsValidID(szLeaderboardID, "szLeaderboardID"))
+			{
+				return;
+			}
+			if (index < 0)
+			{
+				LogError("Leaderboard start index must not be negative.",
+					new ArgumentOutOfRangeException("index", index, "Leaderboard start index must not be negative."));
+				return;
+			}
+			if (count <= 0)
+			{
+				LogError("Leaderboard entry count must be at least 1.",
+					new ArgumentOutOfRangeException("count", count, "Leaderboard entry count must be at least 1."));
+				return;
+			}
+			if (!CompleteOperation())
+			{
+				return;
+			}
+			// This class keeps no leaderboard entries, so a successful request yields an empty
+			// page rather than no data.
+			s_EntryList = new List<CBoardEntry>();
+			s_BoardData = new CBoard();
+			s_BoardData.ID = szLeaderboardID;
+			s_BoardData.entryCount = 0;
+			s_BoardData.bCanPageUp = index > 0;
+			s_BoardData.bCanPageDown = false;
 		}
 
 		/// <summary>
 		/// Returns an object, so callers must cast it to CBoard.
+		/// Holds null until a request succeeds, and again after a request fails.
 		/// </summary>
 		public static object GetCurrentBoardData()
 		{
